In the lung patient list, the case profile only opens with a left double-click on a cell. Nothing tells the user that this is possible, and rows without complete case data simply do not react. Users should also be able to open the profile of the focused row with Enter, and from an entry in the row's right-click menu, captioned in German like the rest of the list. Rows whose profile cannot be opened should appear greyed, with the menu entry disabled. Double-click must keep working as it does today, and existing callers must not need changes.

The list attaches its double-click handler in the constructor, and that handler is where a case profile gets opened. It checks that the event carries mouse data, that the sender is a GridView and that the left button was used. It then hit-tests the location, fetches the row and calls UcCaseProfile.ShowFlyout. Nothing else in these lines reaches the flyout, so a user who works with the keyboard has no way in, and a user who never tries a double-click has no hint that a profile exists.

The second weakness is the silent failure. If the row's CompleteData is null, the handler returns without a sign. Two neighbouring rows can look the same while one opens a profile and the other does nothing, and the user cannot tell a missed click from a case without data.

I take these as one problem: opening a profile from this list should be discoverable, reachable without a mouse, and honest about when it is not available. That calls for an Enter key route, a row menu entry, and a visual mark on rows that cannot be opened. All three depend on the same question, namely whether a given row handle leads to a CaseOverview with complete data.

So the lookup and the opening have to leave the double-click handler. I put them into two small helpers. GetCaseOverview turns a view and a row handle into a CaseOverview or null. OpenCaseProfile takes that result, calls ShowFlyout when CompleteData is present, and returns whether it did. Copying the null checks into each handler would also work, but then three routes could drift apart in what they treat as openable. I let OpenCaseProfile accept null so that the callers stay short.

GetCaseOverview first asks view.IsDataRow. The double-click path did not need that, because its hit test already requires InRowCell and a column. The keyboard path has no hit test and uses FocusedRowHandle, which can point to a group row or the filter row. With grouping active, the first group row has handle -1, and I do not want to rely on what GetRow yields there. With the guard, Enter on such a row opens nothing and the grid keeps the key.

For the key I compare KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and passes through. The copy helper is attached to the same view just before, and probably listens to key combinations of its own; an exact match on plain Enter should keep the two out of each other's way. I set Handled only when a profile really opened, so Enter on a row without data falls back to whatever the grid normally does.

For the menu I use the grid's PopupMenuShowing event and not a separate context menu strip on the control. The event tells me the menu type and the row that was hit, and it lets me append to the menu that the grid is about to show. Other items already in it stay where they are, and BeginGroup draws a separator only when there are any. I still have to check how the copy helper offers its function: if it replaces the grid's own menu with a separate one, the two would need to be brought together.

The entry is always present on data rows, but its Enabled state follows CompleteData. Hiding it for rows without data would bring back the old puzzle, since the user would wonder why the entry comes and goes. A disabled entry says that the action exists but not for this case. The click handler captures the CaseOverview found when the menu opened, so it acts on the row that was right-clicked even if focus sits elsewhere.

The greying goes through RowStyle, which sets only ForeColor, to SystemColors.GrayText. I prefer this to an extra column or icon, because the columns depend on the constructor flags and another one would take width from the rest. RowStyle also works on the whole row, which fits, since it is the case as a whole that lacks a profile. I leave the event's priority at its default, so the focused row probably keeps its normal highlight colours.

Take a list with two cases, the first with CompleteData set and the second with CompleteData null. Today a left double-click on a cell of the first row calls ShowFlyout, and the same click on the second returns early; both rows get the same text colour as far as this handler code is concerned, and Enter has no handler here. With the new lines, double-click gives the same two outcomes. Enter on the first row opens the profile and marks the key as handled, while Enter on the second makes OpenCaseProfile return false and leaves Handled untouched. The second row is drawn in grey, and its menu entry is disabled.

Callers are not affected in code. The constructor keeps its signature, so the indicator view that passes its numerator cases and two flags compiles as before. It does get the new behaviour, because the handlers are attached for every instance regardless of the flags. That is intended: the double-click is also attached unconditionally, and the other routes should be available wherever it is. A list in which no case has complete data will appear entirely grey, which is accurate.

The caption is fixed German text, in line with the rest of the list. I keep it as a constant beside the fields. The constructor does read the current language into a field, but translating this single entry would leave it at odds with the column headers, so I leave that to a broader effort.

The file's opening comment has to follow, because it lists the attached handlers and describes only the double-click as a way to the profile. The class summary and the description of the patients parameter should mention the openable profile and the greyed rows too, since a caller will notice both.

A test should pin down the decision and not the drawing: a row with CompleteData opens by Enter, by menu and by double-click, a row without it opens by none of them, and a group row handle yields no case. By hand I would check that Enter reaches the grid when the control sits in a dialog with a default button, because the form might claim the key first. I would also check that the sort by case date and the copy function still behave after the new handlers are attached.

@@ -2,11 +2,13 @@
  * Shows case overviews in a read-only grid whose designer-made first column is bound to PatientId,
  * with the constructor flags deciding which extra columns are appended. The constructor builds the
  * columns, wraps the given patients in a BindingList that becomes the grid's data source, and then
- * attaches the copy, double-click and custom-sort handlers. The sort handler reads the same
- * BindingList by list-source index, so it must stay the bound source. A left double-click on a row
- * cell opens the case profile flyout for that row's complete case data.
+ * attaches the copy, profile-opening, row-style and custom-sort handlers. The sort handler reads the
+ * same BindingList by list-source index, so it must stay the bound source. A left double-click on a
+ * row cell, Enter on the focused row or the row's context menu entry opens the case profile flyout
+ * for that row's complete case data. Rows without complete case data are greyed and open nothing.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
@@ -20,22 +22,26 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace OncoBox2.Features.Lunge.Overview.UI;
 /// <summary>
-/// Represents a custom user control for displaying a list of patients.
+/// Represents a custom user control for displaying a list of patients, from which the case profile
+/// of a patient can be opened by double-click, Enter key or context menu.
 /// </summary>
 public partial class UcPatientList : XtraUserControl
 {
+    private const string OpenProfileCaption = "Fallprofil öffnen";
+
     private readonly BindingList<CaseOverview> _data;
     private readonly Core.Language _currentLanguage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UcPatientList"/> class.
     /// </summary>
-    /// <param name="patients">The list of patients.</param>
+    /// <param name="patients">The list of patients. Those without complete case data are shown greyed.</param>
     /// <param name="showCaseID">Indicates whether to show the case ID column.</param>
     /// <param name="showOtherCaseInfo">Indicates whether to show the other case info columns.</param>
     public UcPatientList(List<CaseOverview> patients, bool showCaseID, bool showOtherCaseInfo, bool showReasonNotRelevant = false)
@@ -61,7 +67,12 @@
         }
 
         FormHelper.AddCopyFunctionalityToGrid(gridView1);
+        // Three equivalent ways to open the case profile of a row.
         gridView1.DoubleClick += GridView1_DoubleClick;
+        gridView1.KeyDown += GridView1_KeyDown;
+        gridView1.PopupMenuShowing += GridView1_PopupMenuShowing;
+        // Greys the rows for which none of them has a profile to open.
+        gridView1.RowStyle += GridView1_RowStyle;
         // The handler only acts on the formatted case date column; it leaves Handled false for
         // every other column, so those sort normally.
         gridView1.CustomColumnSort += GridView1_CustomColumnSort;
@@ -116,6 +127,22 @@
         column.SortMode = columnSortMode;
 
         gridView1.Columns.Add(column);
+    }
+
+    /// <summary>
+    /// Greys the text of rows whose case profile cannot be opened.
+    /// </summary>
+    private void GridView1_RowStyle(object? sender, RowStyleEventArgs e)
+    {
+        if (sender is not GridView view)
+        {
+            return;
+        }
+
+        if (GetCaseOverview(view, e.RowHandle) is { CompleteData: null })
+        {
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
     }
 
     private void GridView1_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -146,6 +173,52 @@
     }
 
     /// <summary>
+    /// Opens the case profile of the focused row when Enter is pressed without modifier keys.
+    /// </summary>
+    private void GridView1_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+        if (e.KeyData != Keys.Enter)
+        {
+            return;
+        }
+
+        if (sender is not GridView view)
+        {
+            return;
+        }
+
+        // The key is only consumed if a profile was opened; otherwise the grid handles it as usual.
+        if (OpenCaseProfile(GetCaseOverview(view, view.FocusedRowHandle)))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry for opening the case profile to the context menu of a data row.
+    /// </summary>
+    private void GridView1_PopupMenuShowing(object? sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+    {
+        if (sender is not GridView view || e.MenuType != GridMenuType.Row || e.Menu is null)
+        {
+            return;
+        }
+
+        var caseOverview = GetCaseOverview(view, e.HitInfo.RowHandle);
+        if (caseOverview is null)
+        {
+            return;
+        }
+
+        // The entry stays visible but disabled if there is no profile to open.
+        var openProfileItem = new DXMenuItem(OpenProfileCaption, (_, _) => OpenCaseProfile(caseOverview));
+        openProfileItem.Enabled = caseOverview.CompleteData is not null;
+        openProfileItem.BeginGroup = e.Menu.Items.Count > 0;
+        e.Menu.Items.Add(openProfileItem);
+    }
+
+    /// <summary>
     /// Returns early unless the event has mouse data, comes from a GridView and was made with the
     /// left button.
     /// </summary>
@@ -170,18 +243,32 @@
         GridHitInfo hi = view.CalcHitInfo(me.Location);
         if (hi.InRowCell && hi.Column != null)
         {
-            if (view.GetRow(hi.RowHandle) is not CaseOverview caseOverview)
-            {
-                return;
-            }
-
-            // Rows without complete case data cannot open a profile and are skipped.
-            if (caseOverview.CompleteData is not { } completeCaseData)
-            {
-                return;
-            }
-
-            UcCaseProfile.ShowFlyout(ParentForm, completeCaseData);
-        }
+            OpenCaseProfile(GetCaseOverview(view, hi.RowHandle));
+        }
+    }
+
+    /// <summary>
+    /// Gets the case shown in the given row, or null for group rows, the filter row and invalid
+    /// row handles.
+    /// </summary>
+    private static CaseOverview? GetCaseOverview(GridView view, int rowHandle)
+    {
+        return view.IsDataRow(rowHandle) ? view.GetRow(rowHandle) as CaseOverview : null;
+    }
+
+    /// <summary>
+    /// Opens the case profile flyout for the given case.
+    /// </summary>
+    /// <returns>True if a profile was opened, false if there is no case or no complete case data.</returns>
+    private bool OpenCaseProfile(CaseOverview? caseOverview)
+    {
+        // Rows without complete case data cannot open a profile and are skipped.
+        if (caseOverview?.CompleteData is not { } completeCaseData)
+        {
+            return false;
+        }
+
+        UcCaseProfile.ShowFlyout(ParentForm, completeCaseData);
+        return true;
     }
 }
